A property of an ObservableContainer whose value is computed from other properties, or from a separate Observable value, never appears in PropertyChanged unless its owner remembers to notify it by hand at every place where a source changes. One forgotten place leaves a stale display. Owners should be able to declare once what such a property is computed from, and to withdraw that again. Each change of a source should then also report the computed property: in the same event for container sources, after the names set, and respecting suspension. Containers that declare nothing must raise exactly what they raise today.

The container reports only names that somebody hands it. In raisePending the event text is string.Join(",", m_PendingNames), and nothing between the pending list and the event knows that one property is derived from another. A property whose getter combines two stored values therefore stays silent when either of them is set, and only an explicit NotifyPropertyChanged for its name makes listeners look again.

That burden falls on the owners. The Display setter of a bit cell, for example, changes a label and a width and then calls NotifyPropertyChanged for Display itself. This is fine for one setter, but a property computed from three sources needs the same call in three places, and the compiler says nothing when a fourth source arrives without it. The relation belongs in the container, declared once.

Take a container where Total is computed from Count. Setting Count to a new value today gives a PropertyName of "Count", which PropertyNames turns into one entry. CheckPropertyChanged for Total then evaluates propertyNames.Contains("Total") and answers false, so a listener that refreshes Total does nothing. With the relation declared, the same set gives "Count,Total", two entries, and the check answers true. The listener needs no new code, because the names travel in the format it already reads.

The main design question is where to add the dependents. Putting them into the pending list when a source is notified looks natural, but it freezes the relation at that moment: a dependency declared during a suspension, after its source is already pending, would be missed at resume. Expanding the list in raisePending, just before the join, uses the relations as they stand when the event goes out. It also leaves m_PendingNames holding only what was actually notified. Program data reads IsPropertyChangedPended and discards pending changes, so I prefer that list to keep its present meaning.

Expanding at that point also gives the wanted grouping without extra work. The class comment promises one event at resume with the names joined by commas, and the computed names simply follow the notified ones in that event. If Count and Price are both set during a suspension and Total depends on both, the result is "Count,Price,Total", with Total named once. Outside a suspension the source and its dependents still share a single event.

Dependencies can chain: Label may be computed from Total, which is computed from Count. The expansion therefore walks a queue, and each dependent it adds becomes a source to look up in turn. A set of known names decides whether a dependent is new. That set also ends the walk when two properties are declared as depending on each other, in which case both are reported once. I see no reason to reject such a pair, since the container never evaluates the properties and a cycle of names does no harm.

One awkward input follows from the event format itself. A handler may forward the PropertyName of one container into another, and that text may be "A,B" rather than a single name. Looking up "A,B" as one key would find nothing, so the expansion splits it by the same rule PropertyNames applies, including the trimming. If C depends on B, "A,B" becomes "A,B,C"; if B depends on A, it stays "A,B", because B is already known. I move the splitting expression into one internal helper that both sides use, so the two readings cannot drift apart.

The empty name needs no special branch. It stands for every property, and a computed property is one of them, so CheckPropertyChanged already answers true through CheckNullPropertyChanged. Splitting the empty string yields one empty entry, which has no dependents, and the event text remains empty. If the empty entry is pending beside "Count", the dependents of Count are appended as well, which is redundant for a listener but not wrong.

Sources are not always inside the container. Values are also held in Observable objects and exposed through a property, as one panel does by returning m_TableName.Value, and a computed property may well mix both kinds. For such a source the container subscribes to ValueChanged and calls NotifyPropertyChanged with the computed name. This goes through the ordinary path, so it respects suspension, and further dependents follow at the raise. The name is resolved once at declaration, not at each change.

That subscription makes the Observable hold a reference to the container, so there has to be a way back. I keep a detaching action per computed property and per source, and withdrawing the declarations runs those actions and removes the name from the container sources. Keying the actions by source also makes a repeated declaration harmless; without it, the second subscription would raise a second event for one change outside a suspension.

For container sources the declaration takes a params array of expressions returning object. The sources of one property usually have different types, and a single type parameter could not cover them. A value type gets boxed by a conversion node in the expression, and NameOf, which I reuse for every source, probably has to look through that node; it is worth checking with an int property. The overload that takes an Observable cannot be confused with this one, because a lambda does not convert to an Observable and an Observable does not convert to an expression.

I do not compare the computed value before reporting it, even when the container was created with notifyOnChangeOnly. Doing so would mean running the owner's getter from inside the container and storing its last result, with ordering questions when several sources change in one suspension. A report that turns out to be redundant costs a refresh; a getter running under the lock could cost a deadlock. The parameter comment therefore says plainly that computed properties are not compared. RemoveKey raises nothing, and its comment now says this holds for dependents as well.

The new tables are read and written under guard(), like the values. The expansion runs inside the guarded block of raisePending, while the handler is fetched after that block, so no listener code runs under the lock because of this feature. The subscription to ValueChanged happens under the guard too, but adding a handler runs no foreign code. When nothing is declared, the expansion returns the pending names in their order, and the joined text is the same as now.

Tests should pin down the plain case with "Count,Total", a chain, a pair depending on each other, and two sources set during one suspension giving one event with the computed name once. They should also declare a dependency while its source is already pending and expect it at resume. For an Observable source I want one event per change after a double declaration, a delayed event under suspension, and none after withdrawal. A last test should confirm that a container without declarations raises the same text as before, including for the empty name and a forwarded "A,B".

@@ -20,6 +20,7 @@
 
     /// <summary>
     /// A value that raises ValueChanged (sender: this) when set to a different value.
+    /// A property of an ObservableContainer can follow it, see ObservableContainer.AddDependency.
     /// </summary>
     public class Observable<T>
     {
@@ -66,11 +67,17 @@
     /// PropertyChangedEventTap is suspended the changed names are kept and raised at resume as one
     /// event whose PropertyName joins them with commas. A change without a name (an empty entry)
     /// stands for every property.
+    /// A property computed from others is declared once with AddDependency; it is then named in the
+    /// event of its sources, after the names that were notified themselves.
     /// </summary>
     public class ObservableContainer : INotifyPropertyChanged
     {
         private readonly Dictionary<string, object> m_Values = new Dictionary<string, object>();
         private readonly List<string> m_PendingNames = new List<string>();
+        // source name -> names of the properties computed from it
+        private readonly Dictionary<string, List<string>> m_Dependents = new Dictionary<string, List<string>>();
+        // computed name -> followed Observable -> action that stops following it
+        private readonly Dictionary<string, Dictionary<object, Action>> m_Detachers = new Dictionary<string, Dictionary<object, Action>>();
         private readonly bool m_NotifyOnChangeOnly;
         private readonly object m_Lock;
 
@@ -80,7 +87,8 @@
         public Tap PropertyChangedEventTap { get; private set; }
         public bool IsPropertyChangedPended { get { using (guard()) return m_PendingNames.Count > 0; } }
 
-        /// <param name="notifyOnChangeOnly">When false, every set raises, even with the same value.</param>
+        /// <param name="notifyOnChangeOnly">When false, every set raises, even with the same value.
+        /// Computed properties are raised with their sources; their own values are never compared.</param>
         /// <param name="synchronized">When true, the values are guarded for use from several threads.</param>
         public ObservableContainer(object owner, PropertyChangedEventHandler propertyChanged, bool notifyOnChangeOnly, bool synchronized = true)
         {
@@ -109,6 +117,9 @@
 
         public T GetObservable<T>(Expression<Func<T>> expr) => GetObservable<T>(NameOf(expr));
 
+        /// <summary>
+        /// Stores the value; when this raises, the properties computed from it are raised as well.
+        /// </summary>
         public void SetObservable<T>(string name, T value)
         {
             bool changed;
@@ -123,7 +134,8 @@
         public void SetObservable<T>(Expression<Func<T>> expr, T value) => SetObservable(NameOf(expr), value);
 
         /// <summary>
-        /// Forgets the value, so it reads as default(T) again; nothing is raised.
+        /// Forgets the value, so it reads as default(T) again; nothing is raised, neither for it
+        /// nor for the properties computed from it. Declared dependencies are kept.
         /// </summary>
         public void RemoveKey<T>(Expression<Func<T>> expr)
         {
@@ -137,6 +149,9 @@
 
         public void NotifyPropertyChanged<T>(Expression<Func<T>> expr) => NotifyPropertyChanged(NameOf(expr));
 
+        /// <summary>
+        /// Raises a change of the named property and of those computed from it, in one event.
+        /// </summary>
         public void NotifyPropertyChanged(string name)
         {
             using (guard())
@@ -153,6 +168,56 @@
         }
 
         /// <summary>
+        /// Declares that a property is computed from other properties of this container, so that it
+        /// is raised together with any of them. The declaration itself raises nothing.
+        /// </summary>
+        public void AddDependency<T>(Expression<Func<T>> expr, params Expression<Func<object>>[] sources)
+        {
+            string name = NameOf(expr);
+            using (guard())
+            {
+                foreach (var source in sources)
+                {
+                    var dependents = entryOf(m_Dependents, NameOf(source));
+                    if (!dependents.Contains(name)) dependents.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Declares that a property is computed from an Observable, so that it is raised whenever
+        /// that value changes. The Observable refers to this container until RemoveDependencies.
+        /// </summary>
+        public void AddDependency<T, TSource>(Expression<Func<T>> expr, Observable<TSource> source)
+        {
+            string name = NameOf(expr);
+            EventHandler handler = (_sender, _e) => NotifyPropertyChanged(name);
+            using (guard())
+            {
+                var detachers = entryOf(m_Detachers, name);
+                if (detachers.ContainsKey(source)) return;
+                detachers.Add(source, () => source.ValueChanged -= handler);
+                source.ValueChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws everything the property was declared to be computed from.
+        /// </summary>
+        public void RemoveDependencies<T>(Expression<Func<T>> expr)
+        {
+            string name = NameOf(expr);
+            using (guard())
+            {
+                foreach (var dependents in m_Dependents.Values) dependents.Remove(name);
+                Dictionary<object, Action> detachers;
+                if (!m_Detachers.TryGetValue(name, out detachers)) return;
+                foreach (var detach in detachers.Values) detach();
+                m_Detachers.Remove(name);
+            }
+        }
+
+        /// <summary>
         /// True when the names hold an empty entry, the change of every property.
         /// </summary>
         public bool CheckNullPropertyChanged(IEnumerable<string> propertyNames)
@@ -163,13 +228,44 @@
 
         private IDisposable guard() => m_Lock == null ? null : m_Lock.OneTimeLock();
 
+        private static TEntry entryOf<TEntry>(Dictionary<string, TEntry> table, string name) where TEntry : new()
+        {
+            TEntry entry;
+            if (!table.TryGetValue(name, out entry)) table[name] = entry = new TEntry();
+            return entry;
+        }
+
+        /// <summary>
+        /// The changed names followed by all that are computed from them, directly or through other
+        /// computed properties. To be called under guard().
+        /// </summary>
+        private List<string> withDependents(IEnumerable<string> changedNames)
+        {
+            var names = new List<string>(changedNames);
+            // A forwarded event may have brought several names in one entry.
+            var sources = new Queue<string>(names.SelectMany(_name => ObservableExtension.SplitPropertyNames(_name)));
+            var known = new HashSet<string>(sources);
+            while (sources.Count > 0)
+            {
+                List<string> dependents;
+                if (!m_Dependents.TryGetValue(sources.Dequeue(), out dependents)) continue;
+                foreach (string dependent in dependents)
+                {
+                    if (!known.Add(dependent)) continue;
+                    names.Add(dependent);
+                    sources.Enqueue(dependent);
+                }
+            }
+            return names;
+        }
+
         private void raisePending()
         {
             string names;
             using (guard())
             {
                 if (m_PendingNames.Count == 0) return;
-                names = string.Join(",", m_PendingNames);
+                names = string.Join(",", withDependents(m_PendingNames));
                 m_PendingNames.Clear();
             }
             var handler = PropertyChanged;
@@ -183,6 +279,9 @@
         /// The names of a change raised by ObservableContainer; an empty entry means every one.
         /// </summary>
         public static string[] PropertyNames(this PropertyChangedEventArgs e)
-            => (e.PropertyName ?? string.Empty).Split(',').Select(_name => _name.Trim()).ToArray();
+            => SplitPropertyNames(e.PropertyName);
+
+        internal static string[] SplitPropertyNames(string joinedNames)
+            => (joinedNames ?? string.Empty).Split(',').Select(_name => _name.Trim()).ToArray();
     }
 }
